The cancel purchase order entry has two versions of its event data: the one that works from the form, and the older one that is given its controls directly. Each keeps its own document reference and its own copy of the members that return the document and its master and detail tables. A correction to one can easily miss the other, and scripts would then get different answers depending on which they receive. State that document part once for both. Existing construction calls, member names, member types and returned values must stay as they are.

There are two classes called FormEventArgs here. One is nested and is built from a FormCancelPOEntry and a CancelPO. The other is the older shape and is built from a CancelPO and three DevExpress controls. Both store the document in a private myCancelPO field, and both declare CancelPO, MasterTable and DetailTable with the same bodies: the field itself, its DataTableMaster and its DataTableDetail. Nothing ties the two copies together, so the agreement between them depends on whoever changes one remembering the other.

The document is the only part the two really share. The control properties have the same names but not the same source: the nested class reads panelHeader, gridControlDetail and tabControl1 from the form on each access, while the older one returns whatever references it was constructed with. The connection setting differs too, since the older class takes it from the document's Command, and the nested one probably takes it from the form. So I want to share the document and its tables and leave the rest where it is.

The first shortcut that suggests itself is to derive the nested class from the older one and pass the form's controls up. That would capture the control references at construction instead of reading them from the form on each access, which is a change in behaviour, however small. It would also bring in a DBSetting read from the document's command, which the nested class would then have to hide. Another shortcut is to drop the nested field and ask the form for its document, but that ties the event data to whatever the form holds later instead of the doc it was given. Neither is a pure tidy-up.

Instead I put a small abstract class, CancelPOFormEventArgsBase, in the same namespace. It takes the document in a protected constructor, keeps it in a readonly field and exposes the three properties. Both FormEventArgs classes derive from it and pass doc along. It has to be public, because a public class cannot have a less accessible base, so one new public type appears and both kinds of event data can now be treated as that type. The abstract modifier and the protected constructor keep it from being used as event data on its own.

With the field private to the base, the remaining readers in the derived classes have to go through the inherited CancelPO property. These are the two Action comparisons in the nested class and the DBSetting getter in the older one. The property shares its name with its type, which C# resolves without trouble, so CancelPO.Action and CancelPO.Command reach the instance. I prefer this to a protected field, because it leaves a single way to get at the document.

Take a document whose Action is Action.View, passed with a form to the nested class. Today the first comparison fails, the second matches, and the result is EditWindowMode.View; afterwards the same object is compared in the same order and the result is again EditWindowMode.View. For the older class, take a document d with a master table m: MasterTable returns m today through the class's own field, and will return m through the base's field. A null document still passes the constructor and still fails only when a member that needs it is read.

Callers keep what they have. The entry form creates its event objects with itself and myCancelPO, and that constructor signature does not move. Scripts that read e.CancelPO or e.MasterTable find the same names and types through inheritance. Only code that reflects over members declared directly on FormEventArgs would see a difference; I doubt any script does that, but it still has to be checked.

A test should construct each shape with one document and assert that CancelPO is that same instance and that both tables are the document's own. It should also pin EditWindowMode for New, View and one other action, and check that the older class still gets DBSetting from the document's command. For the nested class, asserting that HeaderPanel is the form's own panel guards the distinction I am deliberately leaving in place.

@@ -14,24 +14,19 @@
         /// Event data handed to add-ins at each stage of the entry form. The panel, grid and tab
         /// properties return the form's live controls.
         /// </summary>
-        public class FormEventArgs
+        public class FormEventArgs : CancelPOFormEventArgsBase
         {
             private FormCancelPOEntry myForm;
-            private CancelPO myCancelPO;
 
-            public FormEventArgs(FormCancelPOEntry form, CancelPO doc)
+            public FormEventArgs(FormCancelPOEntry form, CancelPO doc) : base(doc)
             {
                 myForm = form;
-                myCancelPO = doc;
             }
 
             public FormCancelPOEntry Form { get { return myForm; } }
             public DevExpress.XtraEditors.PanelControl HeaderPanel { get { return myForm.panelHeader; } }
             public DevExpress.XtraGrid.GridControl GridControl { get { return myForm.gridControlDetail; } }
             public DevExpress.XtraTab.XtraTabControl TabControl { get { return myForm.tabControl1; } }
-            public CancelPO CancelPO { get { return myCancelPO; } }
-            public DataTable MasterTable { get { return myCancelPO.DataTableMaster; } }
-            public DataTable DetailTable { get { return myCancelPO.DataTableDetail; } }
 
             /// <summary>
             /// New maps to New, a document only viewed to View, anything else to Edit.
@@ -40,8 +35,8 @@
             {
                 get
                 {
-                    if (myCancelPO.Action == Action.New) return EditWindowMode.New;
-                    if (myCancelPO.Action == Action.View) return EditWindowMode.View;
+                    if (CancelPO.Action == Action.New) return EditWindowMode.New;
+                    if (CancelPO.Action == Action.View) return EditWindowMode.View;
                     return EditWindowMode.Edit;
                 }
             }
@@ -76,19 +71,36 @@
     }
 
     /// <summary>
+    /// The part both kinds of event data share: the document and its master and detail tables.
+    /// The controls and DBSetting stay with each kind, because they come from different sources.
+    /// </summary>
+    public abstract class CancelPOFormEventArgsBase
+    {
+        private readonly CancelPO myCancelPO;
+
+        protected CancelPOFormEventArgsBase(CancelPO doc)
+        {
+            myCancelPO = doc;
+        }
+
+        public CancelPO CancelPO { get { return myCancelPO; } }
+        public DataTable MasterTable { get { return myCancelPO.DataTableMaster; } }
+        public DataTable DetailTable { get { return myCancelPO.DataTableDetail; } }
+    }
+
+    /// <summary>
     /// The older form of the event data (scripts called with the form and this object): it holds
     /// the controls passed in, and reads DBSetting from the document's command.
     /// </summary>
-    public class FormEventArgs
+    public class FormEventArgs : CancelPOFormEventArgsBase
     {
-        private CancelPO myCancelPO;
         private DevExpress.XtraEditors.PanelControl myHeaderPanel;
         private DevExpress.XtraGrid.GridControl myGridControl;
         private DevExpress.XtraTab.XtraTabControl myTabControl;
 
         public FormEventArgs(CancelPO doc, DevExpress.XtraEditors.PanelControl headerPanel, DevExpress.XtraGrid.GridControl gridControl, DevExpress.XtraTab.XtraTabControl tabControl)
+            : base(doc)
         {
-            myCancelPO = doc;
             myHeaderPanel = headerPanel;
             myGridControl = gridControl;
             myTabControl = tabControl;
@@ -97,10 +109,7 @@
         public DevExpress.XtraEditors.PanelControl HeaderPanel { get { return myHeaderPanel; } }
         public DevExpress.XtraGrid.GridControl GridControl { get { return myGridControl; } }
         public DevExpress.XtraTab.XtraTabControl TabControl { get { return myTabControl; } }
-        public CancelPO CancelPO { get { return myCancelPO; } }
-        public DataTable MasterTable { get { return myCancelPO.DataTableMaster; } }
-        public DataTable DetailTable { get { return myCancelPO.DataTableDetail; } }
-        public DBSetting DBSetting { get { return myCancelPO.Command.DBSetting; } }
+        public DBSetting DBSetting { get { return CancelPO.Command.DBSetting; } }
     }
 
     public class FormInitializeEventArgs : FormEventArgs
